A directable hint can only point from its top-left corner, so its box always hangs to the right of and below the thing it describes. Near the right or bottom edge of the grid, the box is either cut off or has to be moved so that its tip points at the wrong place. Let the tip sit at any of the four corners. Also let callers give a target point and an available area, and have the hint place itself with a corner that keeps it inside where possible. Hints that ask for nothing must look as they do now.

The hint is a label whose outline starts at a tip fixed at (0,0), runs down to (2*Shək, Shək) and then across the top of the body. That makes the top-left corner the only place the tip can be. For a label whose job is to point at something, this is a real limit: the box can only extend to the right of and below its target.

The trouble shows at the far edges. Say a hint is 54 by 28, the target is at (380, 290) and the area is 400 by 300 from the origin. To keep the tip on the target the hint must sit at (380, 290), so it reaches x = 434 and y = 318 and overruns both edges. Sliding it back inside keeps the text readable but takes the tip off the target, which defeats the pointer.

The fixed corner appears in three places, and they have to move together. One is the outline, which also becomes the Region. Another is the text band, which starts Shakelength + 2 from the top. The last is the stroke, which draws the same path in paint coordinates. If only the outline were changed, the text would sit partly in the clipped band and the frame would not follow the shape.

I want a corner setting with top-left as its first and default value, so a hint that never touches it keeps its present geometry. rsHintDrag derives from this class, and nothing it inherits today changes name or signature. The new members are additions, so it should go on compiling and drawing as before.

For the outline I prefer mirroring to four hand-written point lists. The existing points stay as the description of a top-left tip, and a short loop replaces X with Width - X for a right-hand tip and Y with Height - Y for a bottom one. With the default Shakelength of 10 and a 54 by 28 hint, the point (20, 10) stays (20, 10) for top-left and becomes (34, 18) for bottom-right, while the tip goes from (0, 0) to (54, 28). Mirroring reverses the direction of travel around the shape, which does not matter for a simple closed outline used as a region.

The path building also has to be reachable outside OnResize, because changing the corner does not change the size. I could call OnResize with empty arguments, as the Directable setter does, but that would raise a resize notification when nothing was resized. A private method holding the geometry is cleaner: OnResize calls it after its Directable check, and the new setter calls it under the same condition. If the corner is changed while Directable is off, the region is left alone, and turning Directable back on rebuilds through OnResize with the stored corner.

The text band needs a true mirror rather than a guess. Today Tr.Y grows by Shakelength + 2, which is 12 by default. For a bottom tip I set Y to the client height minus those 12 pixels minus the band height. With a client height of 26 and a recorded text height of 14, a top tip gives a band from 12 to 26, and a bottom tip gives one from 0 to 14. The gap between text and tip band is the same in both. Horizontal placement needs no change, because the text is centred across the full client width.

The stroke is the subtle part. The path is built from Width and Height and is used for the Region, which is measured from the outer edge of the control, while painting is measured from the client area. If the label has a border, as I expect, the client area is slightly smaller, and a stroke at the body's mirrored bottom edge would land just beyond the region and be clipped away. The hint would then lose the line above its tip.

To avoid that, I shift the stroke by the client size minus the full size, but only along a mirrored axis. A point at Height - 10 is then drawn at ClientSize.Height - 10, which is the exact mirror of the top edge drawn at 10 today. For a top-left tip both shifts are zero, so its frame is drawn where it is now. I wrap the shift in Save and Restore so that a derived class drawing on the same Graphics after the base call does not inherit the offset.

Placement belongs beside the corner, because only the hint knows its size and where its tip is. The placing method takes the target and the available area in the same coordinates as Location. It moves the box to the left of the target only if the right-hand position crosses the area's right edge and the left-hand position fits, and it applies the same rule vertically. In the example, 434 exceeds 400 and 380 - 54 = 326 fits, while 318 exceeds 300 and 290 - 28 = 262 fits. The hint therefore takes the bottom-right tip and sits at (326, 262), with its tip on the target.

The boundaries deserve care. A hint that ends exactly on the right or bottom limit stays on the normal side, since the comparison is strict, and one that starts exactly at the left or top limit is accepted on the mirrored side. If neither side fits, the normal side wins. Some overrun is then unavoidable, and keeping the tip on the target matters more than hiding it. Checking each axis separately also gives top-right and bottom-left when only one edge is close.

One limit remains that I want stated in the method's comment. When the text changes, the box is resized from its left and top, so a right or bottom tip drifts off its target until the hint is placed again. I could compensate inside the resize path, but that would also shift hints whose owner sets position and size together, and telling the two cases apart there is fragile. A drag hint is probably repositioned on every mouse move anyway, so calling the placement after a text change is a small duty.

Tests should pin the default first: a fresh hint has a top-left corner and the same region as now. They should then check that a point inside each tip belongs to the region and that the opposite end of the tip band does not, for all four corners. Placement needs the (380, 290) case, a case for each single edge, an exact fit and an area too small for either side. Changing the corner while Directable is off should leave Region null. A rendered bottom-tip hint is also worth examining by eye, because the line between body and tip band is the detail most easily lost.

@@ -1,10 +1,11 @@
 /*
  * Base label for owner-drawn hints shown either as a plain rectangle or, when Directable, as a box
- * with a pointer tip at its top-left corner. In directable mode, GetPreferredSize enlarges the
- * auto-size result to make room for the tip and records the text size. OnResize rebuilds the
- * outline path and clips the control's Region to it, and OnPaint draws the text below the tip and
- * strokes the outline. Turning Directable off clears the region, so the label becomes a full
- * rectangle again.
+ * with a pointer tip at the corner named by TipCorner, top-left by default. In directable mode,
+ * GetPreferredSize enlarges the auto-size result to make room for the tip and records the text
+ * size. OnResize rebuilds the outline path and clips the control's Region to it, and OnPaint draws
+ * the text clear of the tip and strokes the outline. PointAt places the hint with its tip on a
+ * target and picks the corner that keeps it inside a given area. Turning Directable off clears the
+ * region, so the label becomes a full rectangle again.
  */
 using System;
 using System.Drawing;
@@ -13,14 +14,26 @@
 
 namespace SydeMex.WinForms.Grid
 {
+    /// <summary>
+    /// Corner of the hint that carries the pointer tip.
+    /// </summary>
+    internal enum TrsHintCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     internal abstract class TrsCustomHint : Label
     {
         private Point FOffset;
         private GraphicsPath FGP;
         private bool FDirectable;
+        private TrsHintCorner FTipCorner = TrsHintCorner.TopLeft;
         private Size FprefferedSize = new Size(0, 0);
         /// <summary>
-        /// Height in pixels of the band at the top that the pointer tip occupies.
+        /// Height in pixels of the band at the top or bottom that the pointer tip occupies.
         /// </summary>
         protected int Shakelength = 10;
 
@@ -48,6 +61,47 @@
                     OnResize(EventArgs.Empty);
                 Invalidate();
             }
+        }
+
+        public TrsHintCorner TipCorner
+        {
+            get { return FTipCorner; }
+            set
+            {
+                if (FTipCorner == value)
+                    return;
+                FTipCorner = value;
+                if (FDirectable)
+                    RebuildOutline();
+                Invalidate();
+            }
+        }
+
+        private bool TipAtRight
+        {
+            get { return FTipCorner == TrsHintCorner.TopRight || FTipCorner == TrsHintCorner.BottomRight; }
+        }
+
+        private bool TipAtBottom
+        {
+            get { return FTipCorner == TrsHintCorner.BottomLeft || FTipCorner == TrsHintCorner.BottomRight; }
+        }
+
+        /// <summary>
+        /// Moves the hint so that its tip is on Target, on the side that keeps it inside Bounds if
+        /// there is one. Both are in the coordinates of Location. Call it again after the text
+        /// changes, because a resize moves a right or bottom tip.
+        /// </summary>
+        public void PointAt(Point Target, Rectangle Bounds)
+        {
+            bool ToLeft = Target.X + Width > Bounds.Right && Target.X - Width >= Bounds.Left;
+            bool Above = Target.Y + Height > Bounds.Bottom && Target.Y - Height >= Bounds.Top;
+
+            if (Above)
+                TipCorner = ToLeft ? TrsHintCorner.BottomRight : TrsHintCorner.BottomLeft;
+            else
+                TipCorner = ToLeft ? TrsHintCorner.TopRight : TrsHintCorner.TopLeft;
+            Location = new Point(ToLeft ? Target.X - Width : Target.X, Above ? Target.Y - Height : Target.Y);
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -69,6 +123,12 @@
             if (!FDirectable)
                 return;
 
+            RebuildOutline();
+        }
+
+        private void RebuildOutline()
+        {
+            // The points are laid out for a top-left tip and then mirrored for the other corners.
             GraphicsPath GP = new GraphicsPath();
             int Shək = Shakelength;
             // The outline runs from the tip at (0,0) down to (2*Shək, Shək), across the top of the
@@ -87,6 +147,14 @@
                 new Point(0, 0)
             };
 
+            for (int i = 0; i < Pt.Length; i++)
+            {
+                if (TipAtRight)
+                    Pt[i].X = Width - Pt[i].X;
+                if (TipAtBottom)
+                    Pt[i].Y = Height - Pt[i].Y;
+            }
+
             GP.AddLines(Pt);
             FGP = GP;
             Region = new Region(FGP);
@@ -106,18 +174,29 @@
                 return;
             }
 
-            // The text band starts Shakelength + 2 pixels from the top and is as tall as the text
-            // height recorded in GetPreferredSize.
+            // The text band lies Shakelength + 2 pixels from the edge that has the tip and is as
+            // tall as the text height recorded in GetPreferredSize.
             G.FillRectangle(SydeMex.Common.DrawCaches.GetBrush(BackColor), ClientRectangle);
             Rectangle Tr = ClientRectangle;
             Tr.Height = FprefferedSize.Height;
-            Tr.Y += Shakelength + 2;
+            if (TipAtBottom)
+                Tr.Y = ClientSize.Height - (Shakelength + 2) - Tr.Height;
+            else
+                Tr.Y += Shakelength + 2;
 
             StringFormat SF1 = StringFormat.GenericTypographic;
             SF1.Alignment = StringAlignment.Center;
             SF1.LineAlignment = StringAlignment.Center;
             G.DrawString(Text, Font, SydeMex.Common.DrawCaches.GetBrush(ForeColor), Tr, SF1);
+
+            // The path is mirrored within the full size, but painting is limited to the client
+            // area, so a mirrored axis is shifted by the difference to keep its edge visible.
+            GraphicsState GS = G.Save();
+            G.TranslateTransform(
+                TipAtRight ? ClientSize.Width - Width : 0,
+                TipAtBottom ? ClientSize.Height - Height : 0);
             G.DrawPath(new Pen(SystemColors.InfoText, 2f), FGP);
+            G.Restore(GS);
         }
     }
 }
